The left and right arrows beside the race list are decorative today. They appear whenever there are more than two legs, but tapping them does nothing. They also stay visible at both ends of the list, so at the start the left arrow points at nothing, and at the end the right arrow does too.

The arrows should scroll the list one leg at a time and settle on whole legs. Each arrow should show only while there is something further in its direction. Dragging the list by hand must keep working.

Right now the arrows are touched in exactly one place. `_Refresh` calls `SetActive(legs.Count > 2)` on both `m_leftArrow` and `m_rightArrow`, under a comment saying the arrows only appear with more than two legs. Nothing else in the class refers to them. Nothing listens to `m_scrollRect` after `Start` resets `horizontalNormalizedPosition` to 0. So the arrows are visible in every scroll position, and any behaviour they have would have to come from inspector wiring. Their visibility alone is enough to show the class does not track where the list is.

The need has two halves. The first is navigation: a tap on an arrow should move the list by one leg. The second is feedback: each arrow should reflect whether there is more content in its direction. Both depend on the same number, which I call the scroll steps. It is how many legs lie beyond what fits in the viewport. The existing `> 2` test implies two buttons fit at once, so I make that a named constant `visibleLegCount = 2`. The steps are then the button count minus two. I take the count from `m_raceButtons.Length`, which matches `legs.Count` once `_Refresh` has finished. That way the arrow logic does not have to reach into `Game.Instance` again.

With that number, the normalized position has a simple meaning. With 4 legs there are 2 steps, so the rest positions are 0, 0.5 and 1. With 3 legs there is 1 step, so they are 0 and 1. `_ScrollBy` rounds the current position to the nearest step index, adds or subtracts one, clamps to [0, steps], and divides back to get a target. Rounding first means a list the player has dragged halfway between legs snaps onto a whole leg with the next tap. If a glide is already running, I take the current index from the pending target instead of the live position. Otherwise a second quick tap, made while the list is still below the halfway mark, would round back to the old index and be lost.

For the movement I chose a short glide in `Update` over setting the position instantly. The list already scrolls smoothly under the finger, and a jump would feel out of place. `Mathf.MoveTowards` at a fixed normalized speed of `scrollGlideSpeed` per second reaches the target in bounded time. It returns the target exactly once within one frame's delta, so the equality check that ends the glide is reliable. I also zero `m_scrollRect.velocity` when a glide starts, so leftover inertia from an earlier flick does not fight the glide.

Manual dragging has to keep priority. The tempting route is a drag-begin handler on this component. But the launcher buttons are instantiated under `this.transform`, so this object is probably the scroll content. A drag handler here would catch the event before it bubbles up to the `ScrollRect`, and the ScrollRect would stop scrolling. So I check `Input.GetMouseButton(0)` in `Update` instead and cancel the glide while a press is held. Touches are normally simulated as the left mouse button, so this covers mobile as well. A tap on an arrow does not cancel its own glide: the button's `onClick` fires on release, and by then the button is no longer reported as held.

For wiring, I attach the arrow handlers in code through each arrow's `Button` rather than relying on inspector setup. The fields are plain `GameObject`s, and code wiring guarantees the behaviour wherever the prefab is used. `_BindArrow` quietly skips an arrow that is null or has no `Button`, so a purely decorative arrow in some layout still works as before. I also keep `ScrollLeft` and `ScrollRight` public, so they can still be bound by hand if a layout needs it. The handler type is `UnityAction`, so I add the `UnityEngine.Events` import.

For visibility, `_UpdateArrows` shows the left arrow only when the position is above a small tolerance. It shows the right arrow only when the position is below one minus that tolerance. Both stay hidden when there are no steps. The tolerance of 0.01 keeps elastic overshoot, or float noise at the ends, from making an arrow flicker. The method runs from three places. It runs from the ScrollRect's `onValueChanged`, which covers drags, glides and inertia. It runs at the end of `_Refresh`, which covers changes in leg count. And it runs in `Start` after the position reset. The `Start` call matters because `_Refresh` runs before the reset and would otherwise see a stale position.

I drop the old `SetActive(legs.Count > 2)` lines and their comment. The comment's content moves onto the constant, so nothing now claims the arrows follow the count alone. The rule it stated still holds at its core. With two legs or fewer, the steps are zero or negative and both arrows are hidden, exactly as before.

One subtlety is what `_UpdateArrows` does before any refresh has run, which happens when `Game.Instance` or its `RaceListManager` is missing at `Start`. In that case `m_raceButtons` is still null. Today the arrows are left at whatever state the prefab gives them, so I return early on a null array and keep that. Right after a refresh instantiates new buttons, the layout may not have been rebuilt yet. The position used there can therefore be momentarily stale. The ScrollRect probably reports the resulting position change through `onValueChanged` on a later frame, which corrects the arrows. `isLaunching` still blocks `_Refresh` as before, and the arrows keep working while a launch is pending. That is harmless, because scrolling does not launch anything.

Cleanup goes in `OnDestroy`. I remove the `onValueChanged` listener there, because the ScrollRect may outlive this component, and a dangling listener would touch destroyed arrows. The arrows are most likely children of the same view and die with it, so their button listeners need no separate removal. The existing `CancelInvoke` and the unsubscribe from `OnRacesListRefresh` stay as they are.

Worked examples. With 4 legs, the current code shows both arrows at position 0, and tapping either does nothing from code. With the new code at position 0, the left arrow is hidden and the right arrow shown. One tap on the right arrow sets the target to 0.5, and the list glides there, with both arrows showing midway. A second tap targets 1.0, and at the end the right arrow hides. With 3 legs, the current code again shows both arrows. The new code shows only the right one at 0 and only the left one at 1. With 2 legs, both versions hide both arrows.

Tests should pin down several things. The step maths: 4 legs at position 0.3 with no glide round to index 1, so a right tap targets 1.0 and a left tap targets 0. Clamping: a right tap at 1.0 stays at 1.0. The arrow states at 0, in the middle and at 1 for 3 and 4 legs. That a change in leg count from 3 to 4 through `_Refresh` updates the arrows without any scroll event. And that a held press cancels an active glide, leaving the position where the finger put it.

The existing callers do not notice anything. `LangSettingRefresh` still just reruns `_Refresh`, which now also re-evaluates the arrows at the end. That call happens from the settings overlay, and it is harmless there. The launch path, the button toggling and the refresh freeze are all untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Services.GameSparks;
 using System.Collections.Generic;
 
@@ -23,6 +24,18 @@
 
 	private bool			isLaunching = false;
 
+	// Number of launcher buttons that fit in the viewport at once; the scroll arrows only appear beyond this.
+	private const int		visibleLegCount = 2;
+
+	// Normalized distance travelled per second while gliding after an arrow tap.
+	private const float		scrollGlideSpeed = 4.0f;
+
+	// Tolerance at both ends of the list before an arrow is considered useless.
+	private const float		arrowEdgeTolerance = 0.01f;
+
+	private float			m_targetScrollPosition = 0.0f;
+	private bool			m_isGliding = false;
+
 	void Start()
 	{
 		if (Game.Instance != null && Game.Instance.RaceListManager != null)
@@ -35,6 +48,35 @@
 		if(m_scrollRect != null)
 		{
 			this.m_scrollRect.horizontalNormalizedPosition = 0;
+			this.m_scrollRect.onValueChanged.AddListener(this._OnScrollChanged);
+		}
+
+		this._BindArrow(this.m_leftArrow, this.ScrollLeft);
+		this._BindArrow(this.m_rightArrow, this.ScrollRight);
+
+		this._UpdateArrows();
+	}
+
+	void Update()
+	{
+		if (!this.m_isGliding || this.m_scrollRect == null)
+		{
+			return;
+		}
+
+		// A press on the list hands control back to the player's own drag.
+		if (Input.GetMouseButton(0))
+		{
+			this.m_isGliding = false;
+			return;
+		}
+
+		float position = Mathf.MoveTowards(this.m_scrollRect.horizontalNormalizedPosition, this.m_targetScrollPosition, scrollGlideSpeed * Time.deltaTime);
+		this.m_scrollRect.horizontalNormalizedPosition = position;
+
+		if (position == this.m_targetScrollPosition)
+		{
+			this.m_isGliding = false;
 		}
 	}
 
@@ -52,6 +94,11 @@
 			Game.Instance.RaceListManager.OnRacesListRefresh -= this._Refresh;
 		}
 
+		if (this.m_scrollRect != null)
+		{
+			this.m_scrollRect.onValueChanged.RemoveListener(this._OnScrollChanged);
+		}
+
 		// Cancels any pending EnableRaceButtons call scheduled by ToggleRaceButtons.
 		this.CancelInvoke();
 	}
@@ -85,10 +132,6 @@
 		
 		int count = 0;
 		List<RaceLegInfos> legs = Game.Instance.RaceListManager.Legs;
-		// The scroll arrows only appear with more than two legs.
-		this.m_leftArrow.SetActive(legs.Count > 2);
-		this.m_rightArrow.SetActive(legs.Count > 2);
-
 		if (this.m_raceButtons == null)
 		{
 			this.m_raceButtons = new GameObject[legs.Count];
@@ -116,6 +159,75 @@
 
 			this.m_raceButtons[count].GetComponent<RaceLauncherButton>().RefreshRace(legs[count], this._OnRaceLaunched);
 		}
+
+		this._UpdateArrows();
+	}
+
+	public void ScrollLeft()
+	{
+		this._ScrollBy(-1);
+	}
+
+	public void ScrollRight()
+	{
+		this._ScrollBy(1);
+	}
+
+	private void _ScrollBy(int legCount)
+	{
+		int steps = this._GetScrollSteps();
+		if (steps <= 0 || this.m_scrollRect == null)
+		{
+			return;
+		}
+
+		// Snap to the nearest leg first so repeated taps always land on whole legs.
+		float from = this.m_isGliding ? this.m_targetScrollPosition : this.m_scrollRect.horizontalNormalizedPosition;
+		int current = Mathf.RoundToInt(from * steps);
+		int target = Mathf.Clamp(current + legCount, 0, steps);
+
+		this.m_targetScrollPosition = (float)target / steps;
+		this.m_scrollRect.velocity = Vector2.zero;
+		this.m_isGliding = true;
+	}
+
+	private int _GetScrollSteps()
+	{
+		int legCount = this.m_raceButtons == null ? 0 : this.m_raceButtons.Length;
+		return legCount - visibleLegCount;
+	}
+
+	private void _UpdateArrows()
+	{
+		if (this.m_raceButtons == null)
+		{
+			return;
+		}
+
+		int steps = this._GetScrollSteps();
+		float position = this.m_scrollRect != null ? this.m_scrollRect.horizontalNormalizedPosition : 0.0f;
+
+		this.m_leftArrow.SetActive(steps > 0 && position > arrowEdgeTolerance);
+		this.m_rightArrow.SetActive(steps > 0 && position < 1.0f - arrowEdgeTolerance);
+	}
+
+	private void _OnScrollChanged(Vector2 value)
+	{
+		this._UpdateArrows();
+	}
+
+	private void _BindArrow(GameObject arrow, UnityAction action)
+	{
+		if (arrow == null)
+		{
+			return;
+		}
+
+		Button button = arrow.GetComponent<Button>();
+		if (button != null)
+		{
+			button.onClick.AddListener(action);
+		}
 	}
 
 	private void _OnRaceLaunched(RaceLegInfos raceInfos)
